Functions that a host application registers for use in formulas are permanent once added. A second registration under the same name is silently ignored, so a host that got an argument count wrong, or reloads its own extension, is stuck with the first definition until the process ends. It also cannot ask what is registered.

Hosts should be able to check for a registered name, list all names, replace a definition and withdraw one, ignoring case. Plain registration must keep its first-one-wins rule, but registering from several threads at once must not fail. Items already obtained stay usable.

Today the table of user functions only ever grows through Register. It uppercases the name, looks the key up in customByName, and adds a new item only when nothing is there. If something is there, the call returns without a word. That is a sensible default for start-up code that may run twice, but it is the only door into the table, and the caller cannot even tell that the second definition was dropped.

Take a concrete case. A host calls Register with "myFunc", one to one arguments, and later with "MYFUNC", two to three arguments. Both produce the key "MYFUNC". The first call stores an item whose name is "myFunc"; the second finds that item and does nothing. A later lookup of "myfunc" is uppercased and reaches the first item, still demanding exactly one argument. There is no sequence of calls to Register that changes this.

The simplest cure would be to let Register overwrite. I reject that, because the comment beside the test states first-one-wins as a deliberate rule, and code that registers the same set twice may rely on the earlier item staying put. So Register keeps its signature, its void return and its rule, and replacing becomes a separate, explicit operation called Redefine. Its name says at the call site that an existing definition may go.

In the example above, calling Redefine with "MYFUNC" and two to three arguments puts a fresh item under the key "MYFUNC" and returns true, since an earlier one was replaced. The next lookup of "myfunc" then gets the item with two to three arguments and the name "MYFUNC". Had nothing been registered before, the same call would store the item and return false, so a host that reloads its functions needs no separate branch for the first load.

Withdrawal is Unregister. It folds the name, and if the key is present it removes the entry and returns true; otherwise it returns false and changes nothing. I prefer a boolean to an exception here because asking to remove something already gone is harmless during shutdown or reload, and the caller who cares can still look at the result. After "myFunc" is withdrawn, Register under that name works as it did the first time.

For inspection I want two small queries. IsRegistered answers for a single name in any casing and looks only at the custom table, so a built-in name gives false unless someone registered it as well. GetRegisteredNames returns the spelling held by each item rather than the uppercase key, because that is the text the host supplied and would recognise. With "myFunc" and "Area2" registered, it gives "Area2" then "myFunc".

The order of that list needs a decision. Hashtable gives no useful order, and one that shifts with the contents would be awkward for display and for tests. Sorting ordinally makes the result depend only on the names themselves and not on the culture of the machine. The result is a new array each time, so a host can walk it and withdraw each name as it goes without disturbing an enumeration.

Once the table can shrink and be overwritten, threading deserves a proper answer. Register already has a gap: the null test and the Add are separate steps, so two threads registering the same new name can both see an empty slot, and the second Add then throws ArgumentException for a duplicate key. That contradicts the promise that later registrations are ignored. Putting the test and the insertion under one lock closes it.

The lock object is customByName itself, which needs no extra field. Redefine and Unregister take the same lock, so there is only one writer at a time. Hashtable documents that any number of readers may run alongside a single writer, so plain indexer lookups in FindByName and IsRegistered stay free of locking. Enumeration is not covered by that guarantee, which is why GetRegisteredNames copies the names while holding the lock and sorts only after releasing it.

In Redefine I build the new item before taking the lock. If the arguments cannot be turned into a format description and the construction throws, the earlier definition is still in place, which is the outcome a host would want from a failed replacement. In Register I leave construction behind the null test, because today a duplicate registration never builds anything, and building first could make an ignored call start to throw.

What about formulas that already use the function? ArrayAccessNode holds a CachedItem and reads its name and info from it, so a formula parsed earlier keeps the definition it was parsed with. I leave those items untouched: altering a shared instance would change argument rules beneath existing nodes. Only lookups made afterwards see the new state. A host that wants old formulas to follow a redefinition probably has to parse them again, and the summary of Redefine should say that earlier items keep their definition.

The uppercase rule is now needed by registration, lookup, query and removal, and they must agree or an entry becomes impossible to remove. I therefore put it in one private helper, FoldName, and have both Register and FindByName go through it. It does the same ToUpper call as now, so keys come out as they do today. That call follows the current culture, so a host that switches culture between adding and removing could get a different key; that is already true of lookups, and I leave it alone.

One limit stays as it is. Dropping the fixed prefix belongs to FindByName only, and the new operations do not do it: they take the name as it was registered. Guessing at a prefix during removal could withdraw a different function from the one the host named. Registering a name that a built-in function also uses is still accepted, and the built-in probably still wins in lookup, since I do not touch the order in which the tables are tried.

Tests should pin down that a second Register leaves the first definition in place, that Redefine returns false and then true for the same name in different casing, and that the item found afterwards is the new one while a reference taken earlier is unchanged. Further cases are Unregister returning true once and false after that, the ordinal order of the list, withdrawing every name while walking it, and many threads registering one name without an exception. Since the table is static, each test should withdraw what it adds.

@@ -2,6 +2,8 @@
  * Resolves spreadsheet function names to shared CachedItem instances, each pairing a name with its
  * FormatInfo. Built-in functions are found through the codesByName table and built lazily per code
  * into the cache array, while user-registered functions live in customByName under uppercase keys.
+ * Registered functions can be queried, listed, redefined and withdrawn at run time; this affects
+ * later lookups only, never items that were already handed out.
  * FindByName tries the exact name against both tables first, then retries with a normalized form.
  * The instance methods classify the item by looking its name up again in codesByName on every
  * call.
@@ -15,7 +17,9 @@
     /// </summary>
     private static Hashtable codesByName;
     /// <summary>
-    /// Maps uppercase names to prebuilt CachedItem instances added by Register.
+    /// Maps uppercase names to prebuilt CachedItem instances added by Register or Redefine. Writers
+    /// and enumerations lock the table itself; single lookups need no lock, because Hashtable allows
+    /// readers alongside one writer.
     /// </summary>
     private static Hashtable customByName;
     /// <summary>
@@ -148,7 +152,7 @@
 
         // For example, "myFunc" registered as "MYFUNC" misses both exact lookups and is found here
         // after uppercasing.
-        string upper = functionName.ToUpper();
+        string upper = FoldName(functionName);
         if (upper.StartsWith(RecordTableEnumerator.b("", 12)))
         {
             // Drops the first six characters once the uppercased name begins with the fixed
@@ -178,6 +182,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a user-registered function is stored under this name, in any casing. The
+    /// built-in functions are not considered.
+    /// </summary>
+    public static bool IsRegistered(string functionName)
+    {
+        return customByName[FoldName(functionName)] != null;
+    }
+
+    /// <summary>
+    /// Lists the user-registered functions in the spelling they were registered with, in ordinal
+    /// order. The array is a snapshot, so functions can be withdrawn while walking it.
+    /// </summary>
+    public static string[] GetRegisteredNames()
+    {
+        string[] names;
+        lock (customByName)
+        {
+            names = new string[customByName.Count];
+            int position = 0;
+            foreach (CachedItem item in customByName.Values)
+            {
+                names[position++] = item.name;
+            }
+        }
+
+        // Hashtable has no useful order of its own.
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return names;
+    }
+
     public static CachedItem Create(string functionName)
     {
         return new CachedItem(functionName, RecordFactory.ParseInfo(RecordTableEnumerator.b("", 14)));
@@ -197,13 +232,60 @@
 
     public static void Register(string functionName, int minArgs, int maxArgs, CellFormat8 returnFormat, CellFormat8[] argFormats)
     {
-        string key = functionName.ToUpper();
-        // The first registration under a key wins; later ones with the same uppercase name are
-        // ignored.
-        if (customByName[key] == null)
-        {
-            customByName.Add(key, CreateDetailed(functionName, minArgs, maxArgs, returnFormat, argFormats));
-        }
+        string key = FoldName(functionName);
+        // The test and the insertion share one lock, so two threads registering the same name
+        // cannot both reach Add.
+        lock (customByName)
+        {
+            // The first registration under a key wins; later ones with the same uppercase name are
+            // ignored. Redefine replaces an existing one.
+            if (customByName[key] == null)
+            {
+                customByName.Add(key, CreateDetailed(functionName, minArgs, maxArgs, returnFormat, argFormats));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a definition whether or not the name is taken, and returns true when an earlier one
+    /// was replaced. Items handed out before keep the definition they were built with.
+    /// </summary>
+    public static bool Redefine(string functionName, int minArgs, int maxArgs, CellFormat8 returnFormat, CellFormat8[] argFormats)
+    {
+        string key = FoldName(functionName);
+        // Built before anything is stored, so a failure here leaves the earlier definition alone.
+        CachedItem item = CreateDetailed(functionName, minArgs, maxArgs, returnFormat, argFormats);
+        lock (customByName)
+        {
+            bool replaced = customByName[key] != null;
+            customByName[key] = item;
+            return replaced;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a user-registered function, named in any casing, and returns false when there is
+    /// none under that name.
+    /// </summary>
+    public static bool Unregister(string functionName)
+    {
+        string key = FoldName(functionName);
+        lock (customByName)
+        {
+            if (customByName[key] == null)
+            {
+                return false;
+            }
+
+            customByName.Remove(key);
+            return true;
+        }
+    }
+
+    // The one rule for customByName keys; lookup, registration and removal must all agree on it.
+    private static string FoldName(string functionName)
+    {
+        return functionName.ToUpper();
     }
 
     private CachedItem(string functionName, FormatInfo functionInfo)
